The up and down control values that SystemControlStatus works out from its frequency controls are only available as properties. Reading UpControl, DownControl or SmmsUDownControl through GetValue gives null, or whatever was last stored under that name, which may contradict the property. Nothing says whether the values describe cooling or heating, or whether a DownControl of 0 means a held correction or none. Reading by name should always agree with the properties, and writes to calculated names should be ignored. The described mode and the held state should be readable both ways. Existing property results must not change.

SystemControlStatus has two ways in: typed properties, and GetValue and SetValue, which take a name. The three control values, UpControl, DownControl and SmmsUDownControl, exist only on the typed side. GetValue has no branch for them, so a lookup by one of those names runs down to Values.GetValueOrDefault(name) and gives null if nothing has been stored. A screen or export driven by names therefore cannot show the values this class exists to work out, even though the property beside it has an answer.

The write side makes it worse. SetValue ends in Values.AddOrUpdate, so a write under UpControl is accepted and kept. From then on GetValue returns the stored object while the property goes on calculating from the flags. Two readers of one status can then disagree about one named value, and neither gets a hint that something is off. The owning entity passes names and values straight into SetValue, so which names arrive there is decided elsewhere.

A concrete case: both capacities are 0, no flag is set, and SetValue("UpControl", 1) is called. At present GetValue("UpControl") gives 1 and the property gives 0. With the new behaviour the write is dropped, and both give 0. Without that write, the present lookup gives null where the property gives 0, and the new lookup gives 0 there as well.

The second gap is that the results come without context. Each calculation first compares CoolingCapacity with HeatingCapacity and then looks at one frequency control, but the choice stays inside private methods. A caller that wants to label the value as cooling or heating has to repeat the comparison, including the rule that a tie goes to cooling. I want that decision published once, as IsCoolingLeading, and used by every calculation here.

The third gap is in DownControl itself. It is 0 when ShortCorrection is not set, and also 0 when ShortCorrection is set but ShortCorrectionHold is set too. Those are different situations for someone servicing a unit. The ways to tell them apart now are to compare DownControl with SmmsUDownControl and know that the latter ignores the hold, or to work out the leading mode and read the flags on its frequency control. IsDownControlHeld states it directly.

Take CoolingCapacity 5, HeatingCapacity 8, and both ShortCorrection and ShortCorrectionHold set on the heating control. Heating leads because 5 >= 8 is false. DownControl is 0 and SmmsUDownControl is 1, today and afterwards. GetValue("DownControl"), with nothing stored under the name, goes from null to 0; IsCoolingLeading is false and IsDownControlHeld is true. If the hold is cleared, DownControl becomes 1 and IsDownControlHeld becomes false.

For the lookup I prefer a small table, ComputedValues, pairing each name with a function that reads the matching property. The obvious alternative is another run of IsKeyword checks in GetValue and a second run in SetValue. Two lists of the same names can drift apart, and a name readable in one but still storable in the other would bring back the contradiction I am removing. With one table, FindComputedReader answers both questions, and SetValue can ask whether a name is calculated without calculating anything.

I also consider letting a stored value win and calculating only when the dictionary has nothing. That would keep the old answer for anyone who stores under these names, but the name and the property would still be able to differ, which is the actual fault. Throwing on such a write is the other option. It seems too harsh, since SetValue takes whatever name the owner hands over, and one unexpected name should probably not interrupt an update. Ignoring it quietly, with the rule written on the method, is the gentler choice.

Both checks sit directly before the dictionary is used. None of the five names begins with Cooling, Heating or Jumper, so the prefix routes do not claim them, provided IsKeyStart is the plain prefix test its name suggests. I use IsKeyword for the comparison because the capacity names are matched that way, so whatever tolerance it has for letter case applies equally to the calculated names.

The three parameterless selection methods repeat the same capacity comparison, so they give way to one private property, LeadingFrequencyControl. The methods that take a frequency control keep their bodies, which is what keeps the numeric results as they are. Passing the control as an argument matters beyond tidiness: DownControl and the held state each look at two flags, and resolving the leading control once per result means both flags come from the same mode even if a capacity changes in between. Two separate property reads can still straddle such a change, as they can now, and I leave that alone.

The edge cases follow from the comparison, which I move without altering. Equal capacities lead with cooling, so a status with both at 0 reports IsCoolingLeading as true. That says which side the values are taken from and not that the unit is cooling, and the property comment describes it in those terms. If a capacity is NaN, the >= comparison is false and heating is chosen, exactly as today.

Types need a word. The control values come back boxed as int through GetValue, and the two new ones as bool, matching their properties. A reader that formats anything it receives should be fine. One that treats null as "not available" for UpControl will now see 0 or 1, which is the point of the change. Two more public properties could also appear in output if something enumerates this class by reflection; that still has to be checked.

Several comments have to move with the behaviour. The opening description says any other name goes to the dictionary, which stops being true for calculated names. The tie rule is explained on a selection method that goes away, so it belongs on IsCoolingLeading. GetValue and SetValue deserve a short contract each, because ignoring a write is something a caller has to be able to find out.

Tests should pin agreement first: for each of the five names, GetValue equals the property with cooling leading, with heating leading and on a tie. Then a write under each name should leave both the property and the lookup unchanged, while an ordinary unknown name still stores and reads back, and one never set still gives null. Finally the four combinations of ShortCorrection and ShortCorrectionHold should be checked on the leading side, with opposite flags on the other side, so that a calculation reading the wrong mode fails.

@@ -2,8 +2,9 @@
  * Holds system-level capacity and control state, and routes names by prefix to nested objects.
  * Cooling… names go to the cooling frequency control, Heating… names to the heating one, and
  * Jumper… names to JumperStatus, each with the prefix removed. Any other name goes to a lazily
- * created dictionary. The up/down control values are computed on each read from whichever mode has
- * the larger capacity.
+ * created dictionary, except the names of calculated values, which can be read but not written.
+ * Those values, the up/down control among them, are computed on each read from the leading mode:
+ * the one with the larger capacity, or cooling on a tie.
  */
 using System.Collections.Concurrent;
 using ServiceToolUart.Extensions;
@@ -29,16 +30,40 @@
     private const int ControlledValue = 1;
     private const int NotControlledValue = 0;
 
+    /// <summary>
+    /// The calculated names and how each is read. GetValue and SetValue both consult this table, so
+    /// a name that is answered by calculation can never be stored as well.
+    /// </summary>
+    private static readonly (string Name, Func<SystemControlStatus, object> Read)[] ComputedValues =
+    {
+        (nameof(IsCoolingLeading), status => status.IsCoolingLeading),
+        (nameof(UpControl), status => status.UpControl),
+        (nameof(DownControl), status => status.DownControl),
+        (nameof(SmmsUDownControl), status => status.SmmsUDownControl),
+        (nameof(IsDownControlHeld), status => status.IsDownControlHeld),
+    };
+
     public double CoolingCapacity { get; set; }
     public double HeatingCapacity { get; set; }
     public FrequencyControlStatus CoolingFrequencyControl { get; }
     public FrequencyControlStatus HeatingFrequencyControl { get; }
     /// <summary>
+    /// Tells which mode the calculated values below are taken from: cooling when CoolingCapacity
+    /// &gt;= HeatingCapacity, so ties go to cooling; a cleared status, with both at 0, reports from
+    /// the cooling side.
+    /// </summary>
+    public bool IsCoolingLeading => CoolingCapacity >= HeatingCapacity;
+    /// <summary>
     /// These three are recomputed on every read and never stored.
     /// </summary>
-    public int UpControl => CalculateUpControllValue();
-    public int DownControl => CalculateDownControll();
-    public int SmmsUDownControl => SmmsUCalculateDownControll();
+    public int UpControl => CalculateUpControllValue(LeadingFrequencyControl);
+    public int DownControl => CalculateDownControll(LeadingFrequencyControl);
+    public int SmmsUDownControl => SmmsUCalculateDownControll(LeadingFrequencyControl);
+    /// <summary>
+    /// Separates a DownControl of 0 caused by ShortCorrectionHold from one without any
+    /// ShortCorrection. Recomputed on every read like the values above.
+    /// </summary>
+    public bool IsDownControlHeld => CalculateDownControlHeld(LeadingFrequencyControl);
     public JumperStatus Jumper { get; }
 
     public SystemControlStatus()
@@ -58,6 +83,10 @@
         _values?.Clear();
     }
 
+    /// <summary>
+    /// Reads a value by name. A calculated name gives the same result as the property it is named
+    /// after, whatever has been passed to SetValue under that name.
+    /// </summary>
     public object GetValue(string name)
     {
         // The exact-name checks run first because CoolingCapacity and HeatingCapacity also begin
@@ -75,10 +104,16 @@
         if (name.IsKeyStart(JumperDataPrefix))
             return Jumper.GetValue(name[JumperDataStartIndex..]);
 
+        var readComputed = FindComputedReader(name);
+        if (readComputed != null) return readComputed(this);
+
         // Unmatched names fall back to the dictionary, which gives null for a name never set.
         return Values.GetValueOrDefault(name);
     }
 
+    /// <summary>
+    /// Stores a value by name. Calculated names are read-only: a write to one of them is ignored.
+    /// </summary>
     public void SetValue(string name, object value)
     {
         if (name.IsKeyword(nameof(CoolingCapacity)))
@@ -110,6 +145,9 @@
             Jumper.SetValue(name[JumperDataStartIndex..], value);
             return;
         }
+
+        // GetValue never looks in the dictionary for these names, so nothing is kept for them.
+        if (FindComputedReader(name) != null) return;
 
         Values.AddOrUpdate(name, value, (k, v) => value);
     }
@@ -118,26 +156,37 @@
     private string ExtractHeatingDataName(string baseName) => baseName[HeatingDataStartIndex..];
 
     /// <summary>
-    /// Chooses cooling when CoolingCapacity &gt;= HeatingCapacity, so ties go to cooling; a cleared
-    /// status, with both at 0, reports from the cooling side.
-    /// </summary>
-    private int CalculateUpControllValue()
-    {
-        return CoolingCapacity >= HeatingCapacity
-            ? CalculateUpControllValue(CoolingFrequencyControl)
-            : CalculateUpControllValue(HeatingFrequencyControl);
-    }
+    /// Gives the reader for a calculated name, or null when the name is not a calculated one.
+    /// </summary>
+    private static Func<SystemControlStatus, object>? FindComputedReader(string name)
+    {
+        foreach (var (computedName, read) in ComputedValues)
+        {
+            if (name.IsKeyword(computedName)) return read;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The frequency control of the leading mode. Resolve it once per calculation, so that all the
+    /// flags behind one result come from the same mode.
+    /// </summary>
+    private FrequencyControlStatus LeadingFrequencyControl =>
+        IsCoolingLeading ? CoolingFrequencyControl : HeatingFrequencyControl;
 
     private int CalculateUpControllValue(FrequencyControlStatus frequencyControl)
     {
         return frequencyControl.OverCorrection == true ? ControlledValue : NotControlledValue;
     }
 
-    private int CalculateDownControll()
-    {
-        return CoolingCapacity >= HeatingCapacity
-            ? CalculateDownControll(CoolingFrequencyControl)
-            : CalculateDownControll(HeatingFrequencyControl);
+    /// <summary>
+    /// Held only when ShortCorrection is set and ShortCorrectionHold is set as well; a hold without
+    /// a correction holds nothing back.
+    /// </summary>
+    private bool CalculateDownControlHeld(FrequencyControlStatus frequencyControl)
+    {
+        return frequencyControl.ShortCorrection && frequencyControl.ShortCorrectionHold;
     }
 
     /// <summary>
@@ -151,16 +200,9 @@
         return ControlledValue;
     }
 
-    private int SmmsUCalculateDownControll()
-    {
-        return CoolingCapacity >= HeatingCapacity
-            ? SmmsUCalculateDownControll(CoolingFrequencyControl)
-            : SmmsUCalculateDownControll(HeatingFrequencyControl);
-    }
-
     /// <summary>
     /// Unlike CalculateDownControll, this ignores ShortCorrectionHold: with both flags set,
-    /// DownControl is 0 while SmmsUDownControl is 1.
+    /// DownControl is 0 while SmmsUDownControl is 1, and IsDownControlHeld is true.
     /// </summary>
     private int SmmsUCalculateDownControll(FrequencyControlStatus frequencyControl)
     {
